The summoning tree spawns a child each time its 15-second count runs out, however many earlier children are still alive. In a long fight, a player who ignores the children is slowly buried, and a level designer has no way to prevent it.

We want a per-monster setting, editable in the Inspector, that limits how many of its own children may live at once. At the limit it should keep shooting and retreating, then summon as soon as there is room. The limit must never be exceeded. Monsters that leave it unset must behave as they do today.

Attack adds Time.deltaTime to curTime2 on every call, and once the value is no longer under 15 the summon branch takes over. That branch checks no distance, height or target. The attack2 event then instantiates Enemy/5, copies pointText and lvEnemy, sets isChild and adds the object to GameManager.AllEnemies. Nothing along that path asks how many children are already out, and the monster keeps no reference to what it spawned. The only thing pacing summons is the clock, so a living brood can grow for as long as the fight lasts.

The monster therefore needs to remember its own children. Counting through GameManager.AllEnemies is tempting because every child is registered there, but that collection is shared, and isChild only says that an enemy is somebody's child, not whose. Two trees in one arena would use up each other's allowance. A private list filled at the moment of spawning answers the right question, and destroyed entries can be dropped from it with Unity's own null comparison.

The less obvious decision is where to apply the limit. Adding it to the test that picks between shooting and summoning looks simplest, but it breaks in the middle of a summon. The spawn event fires while attack2 is still playing, so the child that fills the last slot would flip the test on the next call and send the monster to the shoot-or-retreat side before the animation completes. Since that completion is what resets curTime2, the count could be left hanging. I gate the clock instead: curTime2 may not cross 15 while the brood is full, but once it has crossed, it keeps running and the summon plays out as it does now.

Take a limit of 2, two living children, curTime2 at 14.99 and a frame of 0.02. Today curTime2 becomes 15.01 and a third child is on its way. With the gate, 15.01 is not under 15, 14.99 is not yet at 15, and there is no room, so curTime2 stays at 14.99 and the normal behaviour continues. If one child has been destroyed by the next frame, the list shrinks to one, the same sum is accepted, and the summon starts straight away rather than after another 15 seconds.

One hole remains at the event itself. If something cuts attack2 off after the child has appeared, which a hit probably can do, the completion never arrives, curTime2 stays past 15 and the animation is played again. A second event would then spawn one child too many. Checking for room again in the event closes that: the replayed animation spawns nothing if the brood is full, and its completion still restarts the count.

The default is 0, meaning no limit, and negative values are treated the same way. In that case the check always answers yes, so the clock advances by exactly Time.deltaTime as before and every event spawns. The battle tests create this monster with Enemy<MonsterTree5>("Enemy/9", 2f, -1f), and that line needs no change. I prune the list before looking at the limit, so an unlimited monster does not pile up references to dead children either. The pruning runs only when the clock is about to cross or an event fires, not on every frame.

The 15 is now compared in more than one spot, so I give it a name to stop the gate and the branch from drifting apart. The comments on curTime2 and on the summon branch also need correcting, because the value is no longer a plain running total and howling is no longer the only thing that holds a summon back.

A test should pin four things: with no limit, children keep coming while earlier ones live; with a limit of 1 and a living child, curTime2 never reaches 15; destroying that child lets the next summon begin; and a repeated attack2 event at the limit adds nothing. One assumption has to be checked, namely that a dead enemy's object is really destroyed. If it were only deactivated, it would go on holding its slot.

@@ -3,18 +3,30 @@
  * curTime2. Below 15 it fires between 2.1 and 4.5 and retreats when closer than 2.1 while curTime
  * is under timeAtkA. From 15 on it plays attack2, or attackagry2 when crazy, whatever the
  * distance. The attack2 event spawns a child enemy, and that animation's completion resets
- * curTime2, restarting the count. Running steers it toward the firing band through
- * checkUpdownTree5 and checkConditionMove.
+ * curTime2, restarting the count. With maxChild set, curTime2 waits just under 15 while that many
+ * of its children are alive. Running steers it toward the firing band through checkUpdownTree5 and
+ * checkConditionMove.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterTree5 : EnemyController
 {
     private int typeMove;
     /// <summary>
-    /// Seconds of Attack calls since the last summon animation completed.
+    /// Seconds of Attack calls since the last summon animation completed. It is held just under
+    /// timeSummon while there is no room for another child.
     /// </summary>
     private float curTime2;
+    /// <summary>
+    /// Seconds curTime2 must reach before a summon.
+    /// </summary>
+    private const float timeSummon = 15f;
+    /// <summary>
+    /// Most children of this enemy that may be alive at once; 0 or less means no limit.
+    /// </summary>
+    public int maxChild = 0;
+    private List<GameObject> listChild = new List<GameObject>();
     public GameObject bullet;
     /// <summary>
     /// Seconds curTime must reach before a shot; it is also how long a close-range retreat may
@@ -23,11 +35,17 @@
     private float timeAtkA = 2;
     public override void Attack()
     {
-        curTime2 += Time.deltaTime;
+        // Only the step across timeSummon needs room for a child. Once across, the count runs on,
+        // so a summon that fills the last place still plays to its end.
+        float nextTime2 = curTime2 + Time.deltaTime;
+        if (nextTime2 < timeSummon || curTime2 >= timeSummon || CanSummon())
+        {
+            curTime2 = nextTime2;
+        }
         if (!isHowling)
         {
             // Under 15 seconds it uses the normal shoot-or-retreat behaviour.
-            if (curTime2 < 15f)
+            if (curTime2 < timeSummon)
             {
                 if (distance < 4.5f && distance > 2.1f)
                 {
@@ -104,8 +122,8 @@
             }
             else
             {
-                // Summon branch. There are no distance, height or target checks; only howling
-                // keeps it from running.
+                // Summon branch. There are no distance, height or target checks; only howling, or
+                // a full maxChild holding curTime2 back, keeps it from running.
                 isattack = true;
                 rigi.velocity = Vector2.zero;
                 if (!isAttacking)
@@ -258,16 +276,32 @@
             }
             else if(entry.animation.name == "attack2" || entry.animation.name == "attackagry2")
             {
+                // A summon cut off after this event plays again, so room is checked here too.
+                if (!CanSummon())
+                {
+                    return;
+                }
                 // Loads the Enemy/5 prefab from Resources at this enemy's position, passes on
                 // pointText and lvEnemy, marks it isChild, and registers it in
-                // GameManager.AllEnemies.
+                // GameManager.AllEnemies and listChild.
                 GameObject go = Instantiate(Resources.Load("Enemy/5"), transform.position, Quaternion.identity) as GameObject;
                 go.GetComponent<EnemyController>().pointText = pointText;
                 go.GetComponent<EnemyController>().lvEnemy = lvEnemy;
                 go.GetComponent<EnemyController>().isChild = true;
                 GameManager.AllEnemies.Add(go);
-            }
-        }
+                listChild.Add(go);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops destroyed children from listChild, then tells whether another one may be spawned.
+    /// Example: maxChild 2 with two living children gives false.
+    /// </summary>
+    private bool CanSummon()
+    {
+        listChild.RemoveAll(child => child == null);
+        return maxChild <= 0 || listChild.Count < maxChild;
     }
 
     /// <summary>
